A Skinner can wear only one look. UsedSkinner is the only way it offers to put a different material on all the renderers, and it overwrites the remembered skin. A short-lived look, such as a ghost or hit effect, therefore makes the component forget the real skin, and nothing here can bring it back or destroy it later.

We want a temporary material that covers the skin and can be taken off again, leaving each renderer as it was. A skin change made in the meantime should appear once the cover comes off. The component should clean up the temporary material itself. Ordinary UsedSkinner calls must behave as they do now.

The component remembers exactly one thing about its look: the public material field. UsedSkinner stores its argument there and gives every renderer that same instance as its sharedMaterial, and OnDestroy destroys whatever the field holds at the end. That is enough for a skin that is chosen once and kept.

It falls short as soon as a look is meant to be brief. Take two renderers, both wearing M1 after UsedSkinner(M1). If a caller wants a ghost effect and calls UsedSkinner(G), the field becomes G and both renderers show G. M1 is now known to nobody in this class. To go back, the caller has to have kept M1 itself and call UsedSkinner(M1), after which G is the forgotten one. OnDestroy destroys only the instance in the field, so the other is left for somebody else to clean up.

The cause is that one field plays two parts: the skin the object really has, and what is on the renderers right now. I want to separate them. The material field keeps meaning the skin. Beside it I keep the overlay and, for each renderer, the material it would wear without the overlay. The field stays public with the same meaning, which matters because FightRoleSkin and FightWponSkin both derive from Skinner and may well read it.

I considered remembering only the previous value of material and putting it back. That is shorter, but it fails when no skin has been set yet. If the field is null and the renderers still wear the materials they came with, say A and B, putting null back would strip both. Recording each renderer's sharedMaterial as the first overlay goes on gives {A, B}, and taking it off returns A to the first and B to the second. In the M1 case the same record is {M1, M1}, so one rule serves both.

That record also tells whether an overlay is on. I prefer it to testing the overlay reference, because Unity's null comparison reports true for a destroyed object. If some other code destroyed G early, a test on the overlay would say that nothing is covered, and the next overlay would record the dead G as the look to return to. With the array as the marker, HideOverlay still returns the right materials. Both new fields are marked NonSerialized, as material is, since they only make sense at run time.

A skin change during an overlay needs a decision. With G on top of M1, UsedSkinner(M2) should not break the effect, yet M2 must not be lost. So UsedSkinner still stores M2 in material at once, then writes it into every slot of the record and returns before touching the renderers. They go on showing G, and HideOverlay puts M2 on them. When no overlay is on, the record is null and the method goes on to its usual loop, so existing calls get what they get today. It does not start destroying a replaced skin either: M1 is treated as it is now, because a caller may still hold it, and changing that is a separate question.

For ownership I follow the convention the skin already has: hand a material over and the component destroys it. An overlay is therefore destroyed when it comes off, when a different one replaces it, or when the component goes away. It follows that each component needs its own instance, and the summary on ShowOverlay says that the component owns it. Leaving the overlay to the caller would invite the same leak, since the object can disappear in the middle of an effect.

Two overlaps need care. Showing the same overlay twice must not destroy it, so ShowOverlay releases the old one only when it differs from the new. An overlay can also become the skin, through UsedSkinner(G) while G is on. Then HideOverlay must not destroy G, because the renderers keep wearing it, so the release step skips an overlay that equals material and leaves it to OnDestroy. OnDestroy releases the overlay first, while material still refers to the skin, so the shared case asks for one destruction and the ordinary case for two.

The record is matched to skins by index, so the array has to keep its order and length while an overlay is on. Whether either subclass reassigns skins during play still has to be checked; if one does, it should take the overlay off first. An override of UsedSkinner that writes to the renderers without calling the base method would likewise draw over the overlay, and that deserves the same check.

Tests should pin the round trip with a skin set and with two different starting materials, a skin change under an overlay, and one overlay replacing another, where hiding returns the skin and not the first overlay. They should also cover HideOverlay with nothing on, which does nothing, and an overlay that has become the skin surviving HideOverlay. Destroy takes effect at the end of the frame, so checks for destroyed materials have to wait a frame.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of renderers and puts one shared material on all of them, destroying that material
- * when the component goes away. The static helpers fill a material's textures from AssetCache,
+ * when the component goes away. An overlay material can cover that skin for a while and come off
+ * again; the component destroys it too. The static helpers fill a material's textures from AssetCache,
  * either on a given material or on a new one made from a shader.
  */
 using System;
@@ -12,18 +13,75 @@
 
     [NonSerialized]
     public Material material;
+
+    // Shown instead of the skin while it is on. Owned by this component, like material.
+    [NonSerialized]
+    Material overlay;
+
+    // What each renderer wears once the overlay comes off, by index in skins. Null while no
+    // overlay is on.
+    [NonSerialized]
+    Material[] covered;
+
     /// <summary>
     /// Every renderer gets the same sharedMaterial, so they all share one instance, which OnDestroy
-    /// later destroys.
+    /// later destroys. While an overlay is on, the new skin only appears after HideOverlay.
     /// </summary>
     public virtual void UsedSkinner(Material shareMaterial)
     {
         material = shareMaterial;
 
+        if (covered != null)
+        {
+            for (int i = 0; i < covered.Length; i++)
+            {
+                covered[i] = material;
+            }
+            return;
+        }
+
         for (int i = 0; i < skins.Length; i++)
         {
             skins[i].sharedMaterial = material;
         }
+    }
+
+    /// <summary>
+    /// Covers the skin on every renderer until HideOverlay. The component owns overlayMaterial from
+    /// here on and destroys it when it comes off, is replaced, or the component goes away.
+    /// </summary>
+    public virtual void ShowOverlay(Material overlayMaterial)
+    {
+        if (covered == null)
+        {
+            covered = Array.ConvertAll(skins, skin => skin.sharedMaterial);
+        }
+
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i].sharedMaterial = overlayMaterial;
+        }
+
+        if (overlay != overlayMaterial)
+        {
+            ReleaseOverlay();
+        }
+        overlay = overlayMaterial;
+    }
+
+    public virtual void HideOverlay()
+    {
+        if (covered == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < covered.Length; i++)
+        {
+            skins[i].sharedMaterial = covered[i];
+        }
+        covered = null;
+        ReleaseOverlay();
     }
 
     public virtual void FilterSkinnerThrow(string wponName)
@@ -36,8 +94,20 @@
         }
     }
 
+    void ReleaseOverlay()
+    {
+        // An overlay that has become the skin is left for OnDestroy to destroy as material.
+        if (overlay != null && overlay != material)
+        {
+            Destroy(overlay);
+        }
+        overlay = null;
+    }
+
     void OnDestroy()
     {
+        ReleaseOverlay();
+
         if (material != null)
         {
             Destroy(material);
